The minimum fin plate end distance comes back as the bare product of the bolt diameter and the times factor, so a 22 mm bolt gives 44, or 48.4 with a factor of 1.1. Plates are set out to practical steps, so a caller has to round the value afterwards and the logged working then stops short of the distance used. Let callers pass a rounding increment as a third argument to Calc, after the times factor and diameter, and get the distance rounded up to it, with that step shown in the log. Existing calls must keep their results and log text.

Today both Calc overloads compute a bare product. The one with a times factor returns TimesFactor * (2 * d), the other returns 2 * d, and each hands its inputs and result to WriteToLog when logging is active. Nothing in that path knows about a practical setting-out step, so the value returned is whatever the product happens to be. With d = 22 that is 44, and with a factor of 1.1 it is 48.4, which nobody is likely to dimension on a plate.

A caller can of course round the number after the call. The trouble is the log: WriteToLog has already reported the unrounded product as the bold final result under the e_bolt symbol, so the written working and the distance actually used disagree. That is why the rounding belongs inside this equation rather than around it. The equation is the only place that has both the exact minimum and the log entry in hand at the same moment.

I add a three-argument Calc taking the times factor, the diameter and the increment. It computes the exact minimum first, rounds it up when the increment is greater than zero, logs, and returns. It has to round up and never to nearest, because the exact value is a minimum: 44 to the nearest 10 would be 40, which breaks the rule the equation exists to state, whereas rounding up gives 50. The increment is in the same unit as d, since the two are divided directly, and I say so in the parameter documentation.

The two existing overloads become calls to the new one, with an increment of zero standing for no rounding and a times factor of 1 where none is given. The alternative is to leave their bodies as they are and write the multiplication a third time, but then three copies of the same formula and the same logging guard have to stay in step. Delegating costs nothing in accuracy, because 1 * (2 * d) is exactly 2 * d in floating point. For d = 20 the short overload gives 40 before and after, and a factor of 1.1 with d = 20 gives 44 before and after.

The rounding itself needs some care. The obvious form is the ceiling of the minimum divided by the increment, times the increment. Take a factor of 1.1 and d = 25 with an increment of 5. In double arithmetic 1.1 * 50 comes out as roughly 55.00000000000001, the quotient lands a hair above 11, and a plain ceiling gives 12 steps, so 60. The right answer is plainly 55. I therefore take a tiny allowance of 1E-9 of a step off the quotient before the ceiling, which brings this case back to 11 steps and 55. The price is that the result may sit below the computed product by up to a billionth of an increment, which has no physical meaning for a plate.

The ordinary cases are unaffected by that allowance. A factor of 1 with d = 22 and an increment of 5 gives 8.8 steps, rounds to 9 and returns 45, where the present two-argument call can only return 44. A factor of 1.1 with d = 22 gives 48.4 and returns 50. With d = 20 and a factor of 1 the minimum of 40 is already eight whole steps and stays at 40.

An increment of zero cannot be allowed to reach the division, and a negative one has no sensible meaning, so both leave the distance unrounded. I prefer that to throwing, because zero is also what the existing overloads pass, and it gives one clear condition that both the calculation and the log use. I document it on the parameter so that nobody takes it for an accident.

For the log, WriteToLog now also receives the exact minimum and the increment. When an increment applies, it builds a short piece of text giving the exact minimum and the increment, and places it just before the bold result. That text goes in as an extra last slot in each array, so none of the present slot numbers move; the two templates already number their slots differently, and renumbering them would be an easy way to print the wrong quantity. The length values inside the new text use the same unit markers as the other slots, so they should be resolved in the same way.

Without an increment the extra slot is empty, and the two templates produce the text they produce now. With one, the entry for d = 22 reads as twice the diameter, then 44, rounded up to a multiple of 5, then 45 in bold. The step is shown even when the minimum is already a whole multiple, because a reader checking the sheet wants to know that an increment was applied. The page reference stays as it is, since it still supports the minimum that the entry starts from.

Tests should pin down the old overloads at 40 and 44 for d = 20, the rounded values 45 and 50 for d = 22, and above all the 1.1 with d = 25 case returning 55 rather than 60. A zero and a negative increment should each return the exact product. On the log side, one entry with an increment and one without, each with and without a times factor, would cover both templates. How the log renders the words inside an equation line still has to be checked by eye, as the present templates contain only symbols and numbers. The header comment also needs to change, because it describes each overload as computing for itself.

@@ -1,9 +1,10 @@
 /*
  * Computes the minimum fin plate end distance as twice the bolt diameter, optionally multiplied by
- * a times factor, and writes the working to the log when logging is on. Each Calc overload
- * computes first. It then passes the inputs and result to WriteToLog, which reports the result
- * under the e_bolt symbol with a page reference.
+ * a times factor and rounded up to an increment, and writes the working to the log when logging is
+ * on. The Calc overloads share one calculation, which computes first. It then passes the inputs and
+ * result to WriteToLog, which reports the result under the e_bolt symbol with a page reference.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -18,33 +19,43 @@
         /// <summary>
         /// When MustApplyTimesFactor is true, the factor is shown outside the bracketed 2·d term.
         /// Otherwise it is left out of the array, which shifts the later slots down by one.
+        /// The last slot holds the rounding step shown before the result. It is empty when no
+        /// increment applies.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double Minimum, double Increment, double Result)
         {
+            string Rounding = string.Empty;
+            if (Increment > 0)
+                Rounding = Minimum.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    + ", rounded up to a multiple of "
+                    + Increment.ToSmartString(DataType.Length, "{2}[", "]{2}") + " = ";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
+                    "{6} = {7} * (2*{8}) = {7} * (2*{9}) = {11}{5}{10}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.e_bolt),
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(SummaryData.SD.Diameter),
                         d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Rounding
                     },
                     "BCSA-JSCSC p156"
                 );
             else
                 AddEquationToLog
                 (
-                    "{6} = 2*{7} = 2*{8} = {5}{9}{5}",
+                    "{6} = 2*{7} = 2*{8} = {10}{5}{9}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.e_bolt),
                         Nomenclature.DisplayName(SummaryData.SD.Diameter),
                         d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Rounding
                     },
                     "BCSA-JSCSC p156"
                 );
@@ -62,10 +73,28 @@
         public static double Calc(double TimesFactor, double d)
         {
             // TimesFactor = 1.1 with d = 20 gives 1.1 × 40 = 44.
-            double Result = TimesFactor * (2 * d);
+            return Calc(TimesFactor, d, 0);
+        }
+
+        /// <summary>
+        /// Calculates the minimum end distance for fin plate, rounded up to a multiple of an increment
+        /// </summary>
+        /// <param name="TimesFactor">Times factor</param>
+        /// <param name="d">Bolt diameter</param>
+        /// <param name="Increment">Rounding increment, in the unit of d. Zero or less leaves the distance unrounded</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double d, double Increment)
+        {
+            double Minimum = TimesFactor * (2 * d);
+            double Result = Minimum;
+
+            // The small allowance keeps floating point noise from adding a whole step:
+            // 1.1 × 50 comes out just above 55 and must stay 55 for an increment of 5, not go to 60.
+            if (Increment > 0)
+                Result = Math.Ceiling(Minimum / Increment - 1E-9) * Increment;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d, Result);
+                WriteToLog(TimesFactor, d, Minimum, Increment, Result);
 
             return Result;
         }
@@ -79,12 +108,7 @@
         {
             // d = 20 gives 40, larger than the 28 that the 1.4·d edge-distance rule gives for the
             // same diameter.
-            double Result = 2 * d;
-
-            if (IsLogginActive())
-                WriteToLog(1, d, Result);
-
-            return Result;
+            return Calc(1, d, 0);
         }
         #endregion
     }
